The more-games web view picks its page from the UI culture, but the title tests only try en-US and ja-JP. Nothing checks what another English region or a non-English, non-Japanese culture loads. A mistake there, such as sending every non-English culture to the Japanese page, would pass unnoticed. Add cases that pin the page for a few other cultures and confirm each opening loads exactly one page.

The two web view tests each set CultureInfo.CurrentUICulture, load Title_scene, fire TSBtRecommendFinish on Main_others_button and check the "[WebView] loads" line. MoreGamesWebView uses en-US and expects the android.html page. MoreGamesJapanesePageAndOffline uses ja-JP and expects android_ja.html. Those are the only two cultures the suite ever sets. The page is probably chosen by a language check, so two kinds of cultures are untested: another region of English, and a language that is neither English nor Japanese. The second kind is where a reversed or too-broad condition would slip through.

I want one parameterised test with a row per culture and the expected page file name. A Theory fits better than copying MoreGamesWebView three times. That test already pins margins, timing and the close button, and the culture rows only need the page choice. The rows are en-GB, de-DE and zh-CN, all expected to give android.html. That fallback is probably what the scene does, since the two pages in use are the plain one and the _ja one. The Japanese side is already covered by ja-JP, so I leave out neutral "ja". Whether that matches depends on how the scene compares the language, and it could fail for reasons unrelated to fallback.

Each test saves and restores the culture with the same try/finally block. A Theory body would need it too, so I add a small static helper, WithCulture. It takes a culture name and an action, sets CurrentUICulture, runs the action and restores the saved culture in finally. The comment at the top of the file still holds, because the culture is still restored in finally. I leave the two existing tests as they are so none of their checks change.

For the assertion I don't compare the whole URL. I take the single log line that starts with "[WebView] loads" and ends with "/" plus the page name. "/android.html" is not a suffix of ".../android_ja.html", so a de-DE run that wrongly loaded the Japanese page fails that check. I also assert that exactly one loads line was logged, so a double load cannot hide behind a matching line. These checks rely on the log being fresh for each test, which is probably how GameTest sets things up. The existing tests already count lines across a test the same way.

Example: with de-DE, the scene is expected to log one loads line ending in "/android.html". If it logged ".../android_ja.html", the Single assertion finds no match and fails. Today no test runs de-DE at all, so that same behaviour would pass. With en-GB, a check on the exact culture name "en-US" in place of the language would show up as a wrong or missing loads line. The frame count stays at two after the load, as in the existing tests, so the button is ready before the event fires.

@@ -34,6 +34,18 @@
 	/// Reads five ints in a fixed order: id, level, exp, Is1stGame, CLEAR.
 	/// </summary>
 	static int[] Profile() { return new[] { "UserCharaId", "UserCharaLevel", "UserCharaExp", "Is1stGame", "CLEAR" }.Select(PlayerPrefs.GetInt).ToArray(); }
+
+	/// <summary>Runs body with CurrentUICulture set to the named culture, restoring the old one afterwards.</summary>
+	static void WithCulture(string name, Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		try {
+			CultureInfo.CurrentUICulture = new CultureInfo(name);
+			body();
+		} finally {
+			CultureInfo.CurrentUICulture = culture;
+		}
+	}
 
 	[Fact]
 	public async Task FirstLaunchRegistersAndSecondLaunchKeepsProfile()
@@ -156,4 +168,20 @@
 			CultureInfo.CurrentUICulture = culture;
 		}
 	}
+
+	[Theory]
+	[InlineData("en-GB", "android.html")]
+	[InlineData("de-DE", "android.html")]
+	[InlineData("zh-CN", "android.html")]
+	public void MoreGamesPageFollowsUICulture(string culture, string page)
+	{
+		WithCulture(culture, () => {
+			Load("Title_scene");
+			Frames(2);
+			Fire("Main_others_button", "TSBtRecommendFinish");
+			// Exactly one page is loaded, and it is the one for this culture, not the Japanese one.
+			Assert.Equal(1, EngineHost.Lines.Count(l => l != null && l.StartsWith("[WebView] loads")));
+			Assert.Single(EngineHost.Lines, l => l != null && l.StartsWith("[WebView] loads") && l.EndsWith("/" + page));
+		});
+	}
 }
